A save point only really saves when the player enters it as a trigger. If the player makes contact as a solid collision, the sign lights up and TurnOn_Trigger is switched off, but no retry position is registered, CUVAni's isdone is not set, and the save point still counts as unused. The player sees a lit sign and has no save behind it, and bumping it again restarts the sign. Either kind of first contact should light the sign, register the retry position and set isdone, exactly once per save point. Trigger contact and loading beside a save point should behave as they do today.

The two contact handlers disagree about what touching a save point means. OnTriggerEnter lights Neon_TurnOn, switches off TurnOn_Trigger, looks up the number, then calls savepoint on CMainOpenScene with the RetryPosition, clears issaveon and sets CUVAni.Instance.isdone. OnCollisionEnter does the first half of that and stops after the number lookup. The summary above it states the difference openly, but nothing there gives a reason for it, and from the player's side the result is misleading: the sign is the feedback for a save, and here it comes without one.

It is worse than a missing call, because the collision handler also deactivates TurnOn_Trigger. If that child carries the collider that would have raised the trigger callback, which its name suggests and which still has to be checked in the scenes, then a collision removes the very thing that could have saved properly afterwards. The save point would look used while having no way left to register through that trigger.

The other half of the problem is issaveon. The collision handler tests it but never clears it, so every later collision with the player passes the same condition. By then Update has probably swapped the sign to Neon_TurnOff. The handler activates Neon_TurnOn again without hiding Neon_TurnOff, so both signs are active until Update next finds the turn-on sprite at maxFrame-1 or beyond. How long that overlap lasts depends on whether Sprite restarts its frame count, which I would have to check, but the handler should not be reopening a finished save point in any case.

Take a player who collides with a fresh save point, so the tag is "Player" and issaveon is true. Under the present lines the sign turns on, savepoint is called zero times, issaveon stays true and isdone is not assigned. A second collision sees issaveon still true and runs the whole body again. Under the new lines the first collision turns the sign on, calls savepoint once with the RetryPosition, leaves issaveon false and sets isdone to true. The second collision fails the issaveon test and does nothing.

The smallest repair is to copy the last three statements of the trigger handler into the collision handler. I don't want that, because the gap exists precisely where two nearly identical bodies have to be kept in step by hand. Dropping the collision handler is the opposite option, but that would take away the sign on that contact and would leave any save point reached only by collision completely dead. A single routine that both callbacks enter is the better shape: whatever a contact does, it does for both.

So the existing trigger body becomes touch, which takes the tag of the other object and keeps the test for "Player" and issaveon in one place. The callbacks receive different types, a Collider and a Collision, and the tag is the only thing either body uses from them, so passing a string avoids inventing a common type. OnTriggerEnter passes coll.tag and OnCollisionEnter passes coll.transform.tag, the same expressions they test now, so which objects count as the player does not change.

The closing three statements, savepoint, issaveon=false and isdone, also appear in Start for a save point within 1 unit on x of the player at load. That is the same act of registering, so I put it in saveretry and call it from both Start and touch. The order inside stays as it is: the retry position is registered first, and only then is the save point closed. If savepoint throws, issaveon is still true and the save point is not marked as used, which is also how the trigger path works now.

Start and Update likewise share the swap to the finished sign: activate Neon_TurnOff, set its Sprite active, hide Neon_TurnOn. I move that into showturnoff. It isn't needed for the collision fix alone, but it belongs to the same cleanup of the save point's states: a contact, a registered save and a finished sign each get one definition. Start keeps its own line that switches off TurnOn_Trigger between the two calls, since Update's swap does not touch that child and should not begin to.

Both callbacks may fire for one approach if the save point has a solid collider as well as a trigger. With the trigger first, issaveon is already false when the collision arrives, so the collision is ignored, as it is today. With the collision first, the present code lights the sign and a later trigger would light it a second time and save; in the new form the collision saves and the trigger is ignored. Either way savepoint runs once. A save point that Start has already closed ignores both callbacks, again as now.

For the rest of the game, the visible difference is that a collision now moves the retry position and sets isdone. CChaserScripts and CEnemyA2Controller find the CSaveDisplay objects by type, and that lookup is unaffected, since the class name and the public saveNumber stay put and the new methods are private. If some scene relies on a collision lighting a sign without saving, it would change, but I think that is unlikely given that the sign is there to announce the save.

The comments need to follow. The header says only that trigger contact registers the retry position, and the summary on OnCollisionEnter describes exactly the difference that goes away, so the first is rewritten and the second is dropped. I also want a short remark on issaveon, because its name doesn't say that it means the save point is still open, and it is now the one thing that guarantees a single save.

A play-mode test should drive a fresh save point by collision and pin down that the retry position equals RetryPosition's position, that isdone is true and that a second collision leaves Neon_TurnOn inactive once the swap has happened. The same checks should run with trigger contact, with both callbacks in each order, and with the player loaded 1 unit away on x, where the sign must go straight to Neon_TurnOff. An object with another tag must cause none of this through either callback.

@@ -1,8 +1,8 @@
 /*
- * Save point with a neon sign. Touching it plays the turn-on sprite and reads the stage number
- * that matches this scene and saveNumber. Trigger contact also registers the retry position with
- * CMainOpenScene and sets CUVAni.isdone. Update finds end points once, then clones the UI's
- * savenavy marker, and swaps to the turn-off sprite when the turn-on animation ends.
+ * Save point with a neon sign. The player's first contact, trigger or collision, plays the turn-on
+ * sprite, reads the stage number that matches this scene and saveNumber, registers the retry
+ * position with CMainOpenScene and sets CUVAni.isdone. Update finds end points once, then clones
+ * the UI's savenavy marker, and swaps to the turn-off sprite when the turn-on animation ends.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 	protected Ray ray;
 	protected RaycastHit hit;
 	public int saveNumber;
+	// True while this save point can still be used. The first save, by contact or at load, clears it.
 	private bool issaveon=true;
 	private CStageInfo[] info;
 	private string number;
@@ -26,13 +27,9 @@
 		// A save point within 1 unit on x of the player at load is treated as already reached: it
 		// shows the turn-off sign, registers its retry position and unpauses.
 		if (Mathf.Abs(this.transform.position.x-GameObject.Find("Player").transform.position.x)<=1) {
-			this.transform.FindChild("Neon_TurnOff").gameObject.SetActive(true);
-			this.transform.FindChild("Neon_TurnOff").GetComponent<Sprite>().isActive = true;
-			this.transform.FindChild("Neon_TurnOn").gameObject.SetActive(false);
+			showturnoff();
 			this.transform.FindChild("TurnOn_Trigger").gameObject.SetActive(false);
-			Camera.main.GetComponent<CMainOpenScene> ().savepoint (this.transform.FindChild ("RetryPosition").position);
-			issaveon=false;
-			CUVAni.Instance.isdone = true;
+			saveretry();
 		}
 	}
 	
@@ -61,14 +58,20 @@
 		// Once the turn-on sprite reaches its last frame, maxFrame - 1, the turn-off sprite
 		// replaces it.
 		if (this.transform.FindChild ("Neon_TurnOn").gameObject.activeInHierarchy&&this.transform.FindChild ("Neon_TurnOn").GetComponent<Sprite>()._currentFrame>=this.transform.FindChild ("Neon_TurnOn").GetComponent<Sprite>().maxFrame-1) {
-			this.transform.FindChild("Neon_TurnOff").gameObject.SetActive(true);
-			this.transform.FindChild("Neon_TurnOff").GetComponent<Sprite>().isActive = true;
-			this.transform.FindChild("Neon_TurnOn").gameObject.SetActive(false);
+			showturnoff();
 		}
 	}
 	
 	void OnTriggerEnter(Collider coll){
-		if (coll.tag.Equals("Player") && issaveon) {
+		touch(coll.tag);
+	}
+
+	/// <summary>
+	/// The one path for both kinds of contact: lights the sign, reads the stage number and saves.
+	/// Only the first contact by the player does anything.
+	/// </summary>
+	void touch(string othertag){
+		if (othertag.Equals("Player") && issaveon) {
 			this.transform.FindChild("Neon_TurnOn").gameObject.SetActive(true);
 			this.transform.FindChild("Neon_TurnOn").GetComponent<Sprite>().isActive = true;
 
@@ -83,33 +86,34 @@
 					number = info[i].transform.FindChild("number").GetComponent<TextMesh>().text;
 				}
 			}
-			Camera.main.GetComponent<CMainOpenScene> ().savepoint (this.transform.FindChild ("RetryPosition").position);
-			issaveon=false;
-			CUVAni.Instance.isdone = true;
+			saveretry();
 		}
 	}
-	/// <summary>
-	/// Unlike OnTriggerEnter, this path neither registers a retry position nor clears issaveon or
-	/// sets CUVAni.isdone.
-	/// </summary>
+
 	void OnCollisionEnter(Collision coll){
-		if (coll.transform.tag.Equals ("Player") && issaveon) {
-			this.transform.FindChild("Neon_TurnOn").gameObject.SetActive(true);
-			this.transform.FindChild("Neon_TurnOn").GetComponent<Sprite>().isActive = true;
-			
-			this.transform.FindChild("TurnOn_Trigger").gameObject.SetActive(false);
-			info = FindObjectsOfType(typeof(CStageInfo)) as CStageInfo[];
-			for(int i=0;i<info.Length;i++)
-			{
-				if(info[i].stage.Equals(Application.loadedLevelName)&&info[i].number==saveNumber)
-				{
-					number = info[i].transform.FindChild("number").GetComponent<TextMesh>().text;
-				}
-			}
-		}
+		touch(coll.transform.tag);
 	}
 	
 	void OnTriggerStay(Collider coll){
 
 	}
+
+	/// <summary>
+	/// Shows the turn-off sign in place of the turn-on one.
+	/// </summary>
+	void showturnoff(){
+		this.transform.FindChild("Neon_TurnOff").gameObject.SetActive(true);
+		this.transform.FindChild("Neon_TurnOff").GetComponent<Sprite>().isActive = true;
+		this.transform.FindChild("Neon_TurnOn").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Registers the retry position, closes this save point to further contact and sets
+	/// CUVAni.isdone.
+	/// </summary>
+	void saveretry(){
+		Camera.main.GetComponent<CMainOpenScene> ().savepoint (this.transform.FindChild ("RetryPosition").position);
+		issaveon=false;
+		CUVAni.Instance.isdone = true;
+	}
 }
